A record accepts any NO, EDA_NO and SEQ_NO, and its own comments say that clashing pairs go undetected and that order and uniqueness of SEQ_NO are left to the caller. Code that handles a set of these records, such as the CSV output, therefore has to invent its own rules, null handling included. Give the type one shared definition of when two records carry the same number, and a way to get a set in SEQ_NO order and to find records that clash on number or SEQ_NO. Assignment, change notification and the serialized form must stay as they are.

The record stores three nullable ints that only mean something next to other records: NO and EDA_NO, which together number it, and SEQ_NO, which places it. Each setter looks at its own field alone. The comment on the NO field admits that no combined key is checked and that duplicate pairs across instances are not detected, and the comment in the SEQ_NO setter says that ordering or uniqueness must come from the caller.

That is a fair position for a setter, because one record cannot know its neighbours. The gap is that the type offers nothing at the level where the question can be answered. I know that the program hands these records around as an IEnumerable for a CSV output container, so sets of them are a normal thing to have. Anyone who wants them in order or free of clashes has to write the rule again, and the awkward part of the rule is what null means.

Take three records: A with SEQ_NO 3, NO 1, EDA_NO 1; B with SEQ_NO null, NO 2, EDA_NO null; C with SEQ_NO 1, NO 1, EDA_NO 1. Today all three are accepted silently, and nothing in the type reveals that A and C share a number. A plain OrderBy on SEQ_NO yields B, C, A, because the default comparison puts null before every number, so the record without a position lands at the top.

With what I have in mind, SortBySeqNo gives C, A, B for that set, and FindDuplicateNumbers gives A and C. FindDuplicateSeqNos gives an empty list, since 3 and 1 differ and B has no value to clash with. None of the three records is written to, and the sequence passed in keeps its own order, because every result is a new list.

I decide that null sorts last at every level. A record without a SEQ_NO has not been placed yet, so the end is the least surprising spot for it. Nullable.Compare would be shorter but puts null first, hence the small CompareNullsLast helper. When SEQ_NO ties, NO and then EDA_NO decide, so two records on the same position still come out predictably. OrderBy is stable, so records that tie on all three stay in the order they arrive.

For the number itself, a null NO means that the record has no number, and two such records are not a clash. Otherwise a batch of freshly created records, which start with every property null, would all be reported against each other. A null EDA_NO is different: with NO filled in, 7 with null and 7 with null are the same number, while 7 with null and 7 with 0 are not. That matches the lifted comparison the EDA_NO setter already uses to decide whether a value changed.

KBN stays out of the comparison. The existing comment speaks only of the NO and EDA_NO pair, so I hold to that pair and say so in the documentation of HasSameNumber. Whether numbers are meant to be unique only within one KBN still has to be checked with whoever owns the data. If so, a caller can split the records by KBN before asking, and the shared rule does not need to change.

Rejecting a clash in the setter is the tempting alternative, and I turn it down. It would need a reference from each record to its set, and it would make the order of assignments matter: while NO and EDA_NO are written one after the other, a record can pass through a pair that belongs to a neighbour. The DataContractSerializer fills the record through these same setters, so an exception there could also break reading data that loads today.

Nor do I want new instance properties, such as a combined key. The type serves as the output type of a stored procedure constant, and code that receives a Type like that probably walks its public properties to match columns. An extra property could then look like a missing column. An instance method and static members avoid that question, and because none of them carries DataMember the contract keeps the same ten members in the same alphabetical order.

I keep the equality rule in one place. HasSameNumber states it, and the private NumberComparer used for grouping calls it, adding only a hash built from the same two values. Overriding Equals on the record would be the wrong tool: the values are mutable, and two records with equal numbers are still different records. Any existing Contains or Remove on a collection of them would start to behave differently.

The ordering is available as SeqNoOrder as well as through SortBySeqNo. A caller that already holds a List can pass the comparer to Sort, though that sort is not stable, and SortBySeqNo covers the stable case. SeqNoOrder is a static field whose comparer holds no state, so sharing it across threads is safe.

A few edges follow from this. Null entries in the sequence go to the end when sorting and are ignored when looking for clashes. A null sequence fails with the ArgumentNullException that LINQ raises. The same instance passed twice counts as a clash and comes back twice, which is right for an output where it would produce two rows. Clashing records come back next to each other, grouped by the first appearance of each number, so a message can be built without a second pass.

The comments need care as well, because two of them stop being accurate. The one on the NO field has to say that the setters still do not check the pair but that the type can be asked, and the one in the SEQ_NO setter has to point to the operations that work on a set. I also document the null rules on NO, EDA_NO and the SEQ_NO field, where someone assigning a value looks first. LINQ needs System.Core, which the project probably references already; that is worth confirming in the build.

A test should pin the A, B, C example for order and for clashes, along with the null cases: two records with null NO do not clash, 7 with null clashes with 7 with null but not with 7 with 0, and two records that both have null SEQ_NO are not reported. A further case should give two records the same SEQ_NO with NO 2 and NO 1 and expect NO 1 first. Serializing one record and comparing the element names with the ten in the class comment guards the contract, and a PropertyChanged listener that stays silent during all three set operations shows that they only read.

@@ -3,9 +3,12 @@
  * serializable data contract derived from KUserDataTypeBase. Each getter returns its field as
  * stored. Each setter writes its private field and calls the base class's OnPropertyChanged with
  * the property's name, but only if the value actually changed, so repeated equal writes are
- * silent.
+ * silent. Static methods over a set of records return them in SEQ_NO order and pick out those
+ * that share a NO and EDA_NO pair or a SEQ_NO. They only read the records.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
 
@@ -14,6 +17,8 @@
     /// <summary>
     /// No Order is set, so DataContractSerializer uses alphabetical member order: EDA_NO,
     /// HAITA_KBN, KAI_KOSEI_CHIKA, KAI_KOSEI_IPAN, KAI_KOSEI_PH, KBN, LOGIN, NO, SEQ_NO, SHIJI.
+    /// The members that compare, sort and check records carry no DataMember and are not instance
+    /// properties, so they change neither the contract nor the list of columns.
     /// </summary>
     [DataContract]
     public class UdtV8GaiyoA12Inf : KUserDataTypeBase
@@ -23,11 +28,12 @@
         private string _KBN;
 
         /// <summary>
-        /// NO and EDA_NO are independent nullable ints; no combined key is checked here, so
-        /// duplicate pairs across instances are not detected.
+        /// NO and EDA_NO are independent nullable ints that together number a record. The setters
+        /// do not check the pair; HasSameNumber and FindDuplicateNumbers do so on request.
         /// </summary>
         private Nullable<int> _NO;
 
+        /// <summary>Second half of the number that starts with NO.</summary>
         private Nullable<int> _EDA_NO;
 
         /// <summary>指示区分</summary>
@@ -42,6 +48,7 @@
         /// <summary>改・工事種別（ＰＨ）</summary>
         private string _KAI_KOSEI_PH;
 
+        /// <summary>Position of the record in its set; null means not placed and sorts last.</summary>
         private Nullable<int> _SEQ_NO;
 
         /// <summary>設計者ログイン</summary>
@@ -50,6 +57,12 @@
         /// <summary>配他区分</summary>
         private Nullable<byte> _HAITA_KBN;
 
+        /// <summary>
+        /// Orders records by SEQ_NO, then NO, then EDA_NO. A null value sorts after every number,
+        /// and a null record after every record.
+        /// </summary>
+        public static readonly IComparer<UdtV8GaiyoA12Inf> SeqNoOrder = new SeqNoComparer();
+
         /// <summary>形態区分</summary>
         [DataMember]
         public string KBN
@@ -66,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// First half of the record's number. While it is null the record has no number and is
+        /// never reported as a duplicate.
+        /// </summary>
         [DataMember]
         public Nullable<int> NO
         {
@@ -81,6 +98,10 @@
             }
         }
 
+        /// <summary>
+        /// Second half of the record's number. Null is a value of its own here: it matches another
+        /// null but not 0.
+        /// </summary>
         [DataMember]
         public Nullable<int> EDA_NO
         {
@@ -170,8 +191,8 @@
             get { return _SEQ_NO; }
             set
             {
-                // Any int is accepted, including negatives and zero, so any ordering or uniqueness
-                // of SEQ_NO must come from the caller.
+                // Any int is accepted, including negatives, zero and a value that another record
+                // already has. SortBySeqNo and FindDuplicateSeqNos look at a whole set instead.
                 if (_SEQ_NO != value)
                 {
                     _SEQ_NO = value;
@@ -224,5 +245,108 @@
 
         }
 
+        /// <summary>
+        /// True when both records have a NO and agree on NO and EDA_NO. KBN is not compared.
+        /// </summary>
+        public bool HasSameNumber(UdtV8GaiyoA12Inf other)
+        {
+            return other != null
+                && _NO.HasValue
+                && _NO == other._NO
+                && _EDA_NO == other._EDA_NO;
+        }
+
+        /// <summary>
+        /// Returns the records in SeqNoOrder as a new list. Records that tie on every compared
+        /// value stay in the order in which they came.
+        /// </summary>
+        public static IList<UdtV8GaiyoA12Inf> SortBySeqNo(IEnumerable<UdtV8GaiyoA12Inf> records)
+        {
+            return records.OrderBy(r => r, SeqNoOrder).ToList();
+        }
+
+        /// <summary>
+        /// Returns every record whose number occurs more than once, with the records that share a
+        /// number next to each other. Records without a NO are left out.
+        /// </summary>
+        public static IList<UdtV8GaiyoA12Inf> FindDuplicateNumbers(IEnumerable<UdtV8GaiyoA12Inf> records)
+        {
+            return records
+                .Where(r => r != null && r.NO.HasValue)
+                .GroupBy(r => r, new NumberComparer())
+                .Where(g => g.Count() > 1)
+                .SelectMany(g => g)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns every record whose SEQ_NO occurs more than once, with the records that share a
+        /// SEQ_NO next to each other. Records without a SEQ_NO are left out.
+        /// </summary>
+        public static IList<UdtV8GaiyoA12Inf> FindDuplicateSeqNos(IEnumerable<UdtV8GaiyoA12Inf> records)
+        {
+            return records
+                .Where(r => r != null && r.SEQ_NO.HasValue)
+                .GroupBy(r => r.SEQ_NO)
+                .Where(g => g.Count() > 1)
+                .SelectMany(g => g)
+                .ToList();
+        }
+
+        /// <summary>Unlike Nullable.Compare, puts null after every number.</summary>
+        private static int CompareNullsLast(Nullable<int> x, Nullable<int> y)
+        {
+            if (x.HasValue && y.HasValue)
+            {
+                return x.Value.CompareTo(y.Value);
+            }
+
+            return (x.HasValue ? 0 : 1) - (y.HasValue ? 0 : 1);
+        }
+
+        /// <summary>Implements SeqNoOrder.</summary>
+        private sealed class SeqNoComparer : IComparer<UdtV8GaiyoA12Inf>
+        {
+            public int Compare(UdtV8GaiyoA12Inf x, UdtV8GaiyoA12Inf y)
+            {
+                if (x == null || y == null)
+                {
+                    return (x == null ? 1 : 0) - (y == null ? 1 : 0);
+                }
+
+                int result = CompareNullsLast(x.SEQ_NO, y.SEQ_NO);
+                if (result == 0)
+                {
+                    result = CompareNullsLast(x.NO, y.NO);
+                }
+                if (result == 0)
+                {
+                    result = CompareNullsLast(x.EDA_NO, y.EDA_NO);
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Groups records by HasSameNumber. Only for records that have a NO, because a record
+        /// without one does not even match itself.
+        /// </summary>
+        private sealed class NumberComparer : IEqualityComparer<UdtV8GaiyoA12Inf>
+        {
+            public bool Equals(UdtV8GaiyoA12Inf x, UdtV8GaiyoA12Inf y)
+            {
+                return x.HasSameNumber(y);
+            }
+
+            public int GetHashCode(UdtV8GaiyoA12Inf obj)
+            {
+                unchecked
+                {
+                    return (obj.NO.GetHashCode() * 397) ^ obj.EDA_NO.GetHashCode();
+                }
+            }
+        }
+
     }
 }
